The material editor can be opened from a project's documents or from parts lists that are already loaded. Each way carries its own full copy of the code that builds the editor view model, wires progress and GAEB export events, and hands the result to the dialog. Any change to how the editor is assembled has to be made twice, and a missed copy would make the editor behave differently depending on how it was opened. Both ways should share one assembly. Public signatures, event order, initial material options, threading and results must stay as they are.

The service has two public CreateDialog overloads and two public TryCreateData overloads, one pair per source of parts lists. In the document path, CreateDialog gathers the documents into an array and TryCreateData turns them into files through MaterialFilesGetter. In the other path, the Stückliste objects arrive already loaded. That is the real difference between the pairs, together with the function that maps a parts-list file name to a project document. Everything else is written out twice.

The duplication is not trivial. Both TryCreateData bodies raise the loading message, create a ProgressManager, attach ProgressManager_Progress, build an EditierbareProjektStücklisteManager with seven arguments, and then build a ProjektStücklisteEditorViewModel with fourteen. Comparing the two constructor calls argument by argument, I find the same values in the same order, and only the line breaks differ. So the copies agree today, but nothing keeps them in agreement.

The risk lies in what happens next. Suppose someone changes the outline fallback "unbekannt" or the title "Projektstückliste" in one body only. The code still compiles, and the editor then shows one text when opened from documents and another when opened from loaded lists. A forgotten GaebFileExported subscription would be worse, because exports from one of the two paths would silently stop reaching the service's listeners.

I therefore put the assembly of the view model into one private method, CreateViewModel. It creates the progress manager, the parts-list manager and the view model, attaches both event handlers, and returns the view model before it has been initialised. Each public TryCreateData then calls Init with its own kind of input, either the discovered files or the given lists. The part that differs stays in the public methods, where a reader looks for it.

An alternative is to let one overload call the other. That does not work here, because the document path passes the result of GetDocumentStücklistenFiles to viewModel.Init, while the other path passes Stückliste objects. Turning files into lists first would move loading out of the view model, and would probably change when progress is reported. Passing an initialising delegate into the shared method is also possible, but returning the view model does the same job with less indirection.

The order of steps needs care. Today the document path raises the loading message first, then looks for the files, and only afterwards constructs the manager and the view model. If file discovery throws, no view model exists yet. I keep that by raising the message and finding the files before calling CreateViewModel. The only step that moves is the creation of the ProgressManager, which now follows discovery. Discovery does not receive that object, so no report can be lost.

The loading message moves into RaiseLoadingStarted, which both overloads call as their first statement. It cannot sit inside CreateViewModel, because the document path would then search for files before listeners get any status. The event still carries the same resource text and still has the service as its sender.

The two CreateDialog overloads repeat themselves as well. Each awaits Task.Run around TryCreateData with ConfigureAwait(false), then calls dialog.Init through the dialog's Dispatcher and returns the dialog. That sequence becomes LoadDialog, which takes the dialog and a Func<IDisposable> that produces the data. The explanation of why Init must be marshalled to the dialog's thread then stands next to the only code it applies to.

I pass the dialog into LoadDialog instead of creating it there. In the document path the dialog is constructed before getStücklistenSourceDocuments runs, and creating it in the helper would reverse those two steps. The dialog must also belong to the calling thread. Since an async method runs synchronously up to its first incomplete await, creating the dialog at the top of each CreateDialog satisfies that in the same way as before.

Both public methods remain async and await LoadDialog. Returning its task directly would be a little shorter, but then an exception from the dialog constructor or from getStücklistenSourceDocuments would be thrown at the call instead of being stored in the returned task. The caller that opens the editor with loaded lists awaits the call and subscribes to Progress beforehand, so it needs no change.

As a concrete case, take a call with two loaded lists. Under the present lines, the second TryCreateData raises the loading message, builds its objects and calls viewModel.Init(stücklisten) with those two lists. Under the new lines, RaiseLoadingStarted raises the same message, CreateViewModel builds the same objects with the same arguments, and Init receives the same two lists. For a call with a single document, file discovery again runs after the message and before any view model exists.

The material options are also stated twice, as new MaterialOptions(0d, 0d, 0d, 0d) in each CreateDialog. I move them into CreateInitialMaterialOptions, so both ways start from the same four zeros by construction. It has to return a new instance on every call, because the view model's filter is given the options held by the manager and may well modify them. A shared static instance could carry one dialog's settings into the next.

A few details protect compatibility. The helpers have names of their own, so they add no candidates when a call to CreateDialog or TryCreateData is resolved. The programDataPath parameter stays in the public signatures, but I do not hand it to CreateViewModel, since neither TryCreateData body reads it. The lambda passed to Dispatcher.Invoke keeps its statement body, so the choice of Invoke overload does not depend on what Init returns.

A test should pin down that the paths are equivalent. For each TryCreateData overload, it should check that the first Progress event carries the loading text with the service as sender, and that for the document overload this event comes before the files are searched. It should also check that a GaebFileExported event from the returned view model reaches the service's listeners exactly once in both cases. For CreateDialog, the useful check runs on an STA thread with a pumping dispatcher and confirms that the returned dialog is already initialised.

@@ -3,7 +3,9 @@
  * model. Each CreateDialog overload creates the dialog, runs TryCreateData on a thread-pool task
  * to build a ProjektStücklisteEditorViewModel, and then passes it to dialog.Init through the
  * dialog's Dispatcher. One path starts from project documents returned by a supplied function. The
- * other starts from Stückliste objects that are already loaded. Progress from each new
+ * other starts from Stückliste objects that are already loaded. Both paths share LoadDialog for
+ * the dialog and CreateViewModel for the view model, so they differ only in where the parts lists
+ * come from and how their file names are mapped to project documents. Progress from each new
  * ProgressManager and GaebFileExported from the view model are raised again as this service's own
  * events, so listeners must subscribe before calling CreateDialog to see loading progress.
  */
@@ -64,21 +66,10 @@
             // lambda both work on the same list.
             var documents = getStücklistenSourceDocuments(projectPath).ToArray();
 
-           // The lookup lambda maps each parts-list file name to a project document by prefix
-           // match. The material options start with all four values at zero.
-           var data = 
-               await Task.Run(() => TryCreateData(programDataPath, projectPath, activeDocumentFileName, externesPreisRepository, manuelleStückliste, documents, 
-                   s => TryGetProjectDocumentOfStücklistenFileName(documents, s), new MaterialOptions(0d, 0d, 0d, 0d), currencySymbolRepository)).ConfigureAwait(false);
-
-            // After ConfigureAwait(false) the code may continue on a pool thread, so Init is
-            // marshalled to the dialog's thread. Invoke blocks until Init finishes, so the
-            // returned dialog is already initialised.
-            dialog.Dispatcher.Invoke(() =>
-                                         {
-                                             dialog.Init(data);
-                                         });
-
-            return dialog;
+            // The lookup lambda maps each parts-list file name to a project document by prefix
+            // match.
+            return await LoadDialog(dialog, () => TryCreateData(programDataPath, projectPath, activeDocumentFileName, externesPreisRepository, manuelleStückliste,
+                documents, s => TryGetProjectDocumentOfStücklistenFileName(documents, s), CreateInitialMaterialOptions(), currencySymbolRepository)).ConfigureAwait(false);
         }
 
         public async Task<MaterialEditorDialog> CreateDialog(
@@ -94,15 +85,35 @@
 
             // This path uses the one-argument lookup, which returns only the file name and does no
             // matching against project documents.
-            var data = await Task.Run(() => TryCreateData(programDataPath, projectPath, activeDocumentFileName, externesPreisRepository, manuelleStückliste, 
-                stücklisten, TryGetProjectDocumentOfStücklistenFileName, new MaterialOptions(0d, 0d, 0d, 0d), currencySymbolRepository)).ConfigureAwait(false);
-
+            return await LoadDialog(dialog, () => TryCreateData(programDataPath, projectPath, activeDocumentFileName, externesPreisRepository, manuelleStückliste,
+                stücklisten, TryGetProjectDocumentOfStücklistenFileName, CreateInitialMaterialOptions(), currencySymbolRepository)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Runs createData on a thread-pool task and hands the result to the dialog. The dialog is
+        /// passed in, so that it is created on the caller's thread.
+        /// </summary>
+        private static async Task<MaterialEditorDialog> LoadDialog(MaterialEditorDialog dialog, Func<IDisposable> createData)
+        {
+            var data = await Task.Run(createData).ConfigureAwait(false);
+
+            // After ConfigureAwait(false) the code may continue on a pool thread, so Init is
+            // marshalled to the dialog's thread. Invoke blocks until Init finishes, so the
+            // returned dialog is already initialised.
             dialog.Dispatcher.Invoke(() =>
                                          {
                                              dialog.Init(data);
                                          });
 
             return dialog;
+        }
+
+        /// <summary>
+        /// All four values start at zero. Each dialog gets its own instance.
+        /// </summary>
+        private static MaterialOptions CreateInitialMaterialOptions()
+        {
+            return new MaterialOptions(0d, 0d, 0d, 0d);
         }
 
         /// <summary>
@@ -144,18 +155,69 @@
             IExternesPreisRepository externesPreisRepository, Stückliste manuelleStückliste, IEnumerable<string> projektDokumente,
             Func<string, string> tryGetProjectDocumentOfStücklistenFileName, MaterialOptions materialOptions, ICurrencySymbolRepository currencySymbolRepository)
         {
-            // A loading message is raised before any work starts, so listeners get a status at
-            // once.
+            RaiseLoadingStarted();
+
+            // Collects the parts-list files that belong to the given project documents. They are
+            // loaded later by viewModel.Init.
+            var fileManager = MaterialFilesGetter.GetDocumentStücklistenFiles(projektDokumente);
+
+            var viewModel = CreateViewModel(projectPath, activeDocumentFileName, externesPreisRepository, manuelleStückliste,
+                tryGetProjectDocumentOfStücklistenFileName, materialOptions, currencySymbolRepository);
+
+            // Init runs last, after both handlers are attached, so progress raised while loading
+            // reaches this service's listeners.
+            viewModel.Init(fileManager);
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Keeps the original sender, which is the view model, rather than this service.
+        /// </summary>
+        private void ViewModel_GaebFileExported(object sender, GaebFileExportedEventArgs e)
+        {
+            GaebFileExported?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Same as the document-based overload except that it skips file discovery and initialises
+        /// the view model directly from the given parts lists.
+        /// </summary>
+        public IDisposable TryCreateData(string programDataPath, string projectPath, string activeDocumentFileName, 
+            IExternesPreisRepository externesPreisRepository, Stückliste manuelleStückliste, IEnumerable<Stückliste> stücklisten,
+            Func<string,string> tryGetProjectDocumentOfStücklistenFileName, MaterialOptions materialOptions, ICurrencySymbolRepository currencySymbolRepository)
+        {
+            RaiseLoadingStarted();
+
+            var viewModel = CreateViewModel(projectPath, activeDocumentFileName, externesPreisRepository, manuelleStückliste,
+                tryGetProjectDocumentOfStücklistenFileName, materialOptions, currencySymbolRepository);
+
+            viewModel.Init(stücklisten);
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Both TryCreateData overloads call this before any other work, so listeners get a status
+        /// at once.
+        /// </summary>
+        private void RaiseLoadingStarted()
+        {
             Progress?.Invoke(this, new ProgressEvent(Resources.MaterialEditorService_MaterialEditorService_Stücklisten_laden));
-
+        }
+
+        /// <summary>
+        /// Builds the view model for both TryCreateData overloads and attaches this service's event
+        /// handlers. The caller still has to call Init with its parts lists.
+        /// </summary>
+        private ProjektStücklisteEditorViewModel CreateViewModel(string projectPath, string activeDocumentFileName,
+            IExternesPreisRepository externesPreisRepository, Stückliste manuelleStückliste,
+            Func<string, string> tryGetProjectDocumentOfStücklistenFileName, MaterialOptions materialOptions, ICurrencySymbolRepository currencySymbolRepository)
+        {
             // A fresh ProgressManager is created per call and shared by the manager and the view
             // model. Its reports are forwarded through ProgressManager_Progress.
             var progressManager = new ProgressManager();
             progressManager.Progress += ProgressManager_Progress;
-
-            // Collects the parts-list files that belong to the given project documents. They are
-            // loaded later by viewModel.Init.
-            var fileManager = MaterialFilesGetter.GetDocumentStücklistenFiles(projektDokumente);
 
             var stücklisteManager = new EditierbareProjektStücklisteManager(tryGetProjectDocumentOfStücklistenFileName, _manufacturerRepository, materialOptions, _materialRepository,
                 externesPreisRepository, manuelleStückliste, progressManager);
@@ -165,51 +227,11 @@
             // stücklisteManager.
             var viewModel = new ProjektStücklisteEditorViewModel(stücklisteManager, PartsListServicesManager.Instance.CreateProjektStücklistenGenerator(
                 link => _materialRepository.TryGetArticle(link)), progressManager, GliederungsProviderFactory.Get(() => "unbekannt"),
-                    projectPath, activeDocumentFileName, "Projektstückliste", new PartsListFilterViewModel(_manufacturerRepository, externesPreisRepository, stücklisteManager.MaterialOptions), externesPreisRepository, manuelleStückliste,
-                    _materialRepository, _manufacturerRepository, _productInformationSourceRepository, currencySymbolRepository);
-
-            viewModel.GaebFileExported += ViewModel_GaebFileExported;
-
-            // Init runs last, after both handlers are attached, so progress raised while loading
-            // reaches this service's listeners.
-            viewModel.Init(fileManager);
-
-            return viewModel;
-        }
-
-        /// <summary>
-        /// Keeps the original sender, which is the view model, rather than this service.
-        /// </summary>
-        private void ViewModel_GaebFileExported(object sender, GaebFileExportedEventArgs e)
-        {
-            GaebFileExported?.Invoke(sender, e);
-        }
-
-        /// <summary>
-        /// Same as the document-based overload except that it skips file discovery and initialises
-        /// the view model directly from the given parts lists.
-        /// </summary>
-        public IDisposable TryCreateData(string programDataPath, string projectPath, string activeDocumentFileName, 
-            IExternesPreisRepository externesPreisRepository, Stückliste manuelleStückliste, IEnumerable<Stückliste> stücklisten,
-            Func<string,string> tryGetProjectDocumentOfStücklistenFileName, MaterialOptions materialOptions, ICurrencySymbolRepository currencySymbolRepository)
-        {
-            Progress?.Invoke(this, new ProgressEvent(Resources.MaterialEditorService_MaterialEditorService_Stücklisten_laden));
-
-            var progressManager = new ProgressManager();
-            progressManager.Progress += ProgressManager_Progress;
-
-            var stücklisteManager = new EditierbareProjektStücklisteManager(tryGetProjectDocumentOfStücklistenFileName, _manufacturerRepository, materialOptions, _materialRepository,
-                externesPreisRepository, manuelleStückliste, progressManager);
-
-            var viewModel = new ProjektStücklisteEditorViewModel(stücklisteManager, PartsListServicesManager.Instance.CreateProjektStücklistenGenerator(
-                link => _materialRepository.TryGetArticle(link)), progressManager, GliederungsProviderFactory.Get(() => "unbekannt"),
                     projectPath, activeDocumentFileName, "Projektstückliste", new PartsListFilterViewModel(_manufacturerRepository, externesPreisRepository, stücklisteManager.MaterialOptions),
                     externesPreisRepository, manuelleStückliste, _materialRepository, _manufacturerRepository, _productInformationSourceRepository, currencySymbolRepository);
 
             viewModel.GaebFileExported += ViewModel_GaebFileExported;
 
-            viewModel.Init(stücklisten);
-
             return viewModel;
         }
 
